The two G2 tests that check a plan day cannot be deleted while an accepted day-off request names it use a fixed date, 2026-12-19, for both the plan day and the request. Every other plan test picks a working day two months ahead so that the day is never in the past. Once that December date has passed, G2 will probably fail during setup instead of testing the refusal. G2 should choose its day the same way the G1 tests do. It should also confirm that the refused delete really leaves the plan day in place.

The two G2 tests seed a calendar and call DwssRequest to create Jan (P1), his manager and a DWSS request. They then add a DniKalendarza row for P1 and edit DzienWolnySwSob:1, both with the literal date 2026-12-19. The first test expects the delete to be refused with "zaakceptowany wniosek". It then changes the definition and checks that the request has moved to ZaakceptowanyOstateczny. The second test changes the definition first and then expects the delete to be refused again.

The fixed date ties the tests to the calendar. The first G1 test states why its day is chosen as it is: "the plan may be set for it (not a past day, planned ahead)". The plan hooks probably refuse changes to days in the past, or at least treat them differently. G2 goes through the same plan rows, only via the host commands instead of the grid cell. Once 2026-12-19 has passed, the add of the plan day, the edit of the request, or the final-acceptance step will probably take a different path. The tests would then fail in setup, or pass for the wrong reason, without exercising the refusal they are named for.

For example, a run on 2027-01-10 creates a plan day and a request for 2026-12-19, which is already in the past. It probably stops at the add or at the status change. The tests only work today because that date still lies ahead.

The G1 tests already handle this. Each one builds the first day of the month two ahead of today. It then takes the first Wednesday among the first 28 days of that month that Soneta.Types.Date.IsHoliday does not mark as a holiday. The same two lines appear four times, in the grid-cell test, the test without schedule settings, the night-hours test and the plan-check test. The plan-check test already uses such a Wednesday as the day named by an accepted DWSS request. So a request for a working Wednesday is something the program accepts and reacts to. That makes the Wednesday a safe choice for G2 as well.

Rather than copying the two lines into G2 twice more, I move them into one private static helper, PlannedWednesday, that returns the DateTime. The comment that explains it moves with it: exactly four Wednesdays fall in any 28 consecutive days, and First throws if all four are holidays. It also records why the day is two months ahead, so a later reader does not swap in a literal date again. All four G1 tests call the helper. Their behaviour stays the same because the computation is identical. The one-line comments that say why each test wants the day stay where they are.

I considered two alternatives. One is to keep a literal date and push it further out, for example to 2030. That only moves the failure. It also leaves G2 out of step with the rest of the file, which already relies on the clock, as D7 does with DateTime.Today.Year. The other is to compute "today plus N days". That could land on a weekend or a holiday, where the plan hooks or the day-off rules probably behave differently from an ordinary working day. The Wednesday rule is already proven against this program's checks, so I reuse it.

The date is passed to the commands in the same form the plan-check test already uses: $"Data={day:yyyy-MM-dd}" for the DniKalendarza row and $"Dzien={day:yyyy-MM-dd}" for the request. The tests also need the day as a Soneta.Types.Date so they can match the list output. The first G1 test does this with $"Data={wednesday} Definicja=DefinicjeDni:4". G2 builds wednesday from day the same way.

Because the date is now computed, I want G2 to show that the chosen day actually reached the plan row and survived the refused delete. Today the first test checks only the refusal message. If the delete threw for some unrelated reason whose message happened to contain the phrase, the row could be gone and the test would not notice. After the refusal in the first test, I check that the list of DniKalendarza still shows the row for that Wednesday with DefinicjeDni:1. In the second test, after the definition change and the second refusal, the row should still be there with DefinicjeDni:2. That also pins the change of definition to the same row.

These checks only add assertions. The refusal messages, the ZaakceptowanyOstateczny status check and the ZmianyWnioski check all stay exactly as they are. The second test's summary says nothing about the date and stays correct. The first test's summary names 2026-12-19, so I reword it to describe a working Wednesday two months ahead and to mention that the day stays in the plan.

The fixed date was a Saturday, while the new day is a Wednesday. DWSS is about a day off for a holiday that falls on a Saturday, but the request's Dzien field is the day taken off, not the holiday itself. The plan-check test already accepts a Wednesday there, so the refusal and the definition-change hook probably do not depend on the weekday. This is the main assumption, and the first run of the G2 tests will confirm it.

For a second example, a run on 2027-01-10 looks at March 2027. March 1 2027 is a Monday, so the first Wednesday is March 3, which is not a holiday. Both G2 tests then add the plan day and the request for 2027-03-03 and expect the list to show a row dated that day. Under the current code the same run would still use 2026-12-19.

Holiday edge cases are the same as in G1. If all four Wednesdays in the window were holidays, First would throw. In Poland that never happens, and the helper's comment keeps the warning. The month roll-over across a year boundary is handled by AddMonths on the first of the month. A run on the 31st is fine because the computation starts from day 1.

Nothing outside this class calls the helper, and no test names or public members change. DwssRequest still creates DzienWolnySwSob:1 and expects init and a Kalendarze:1 row to exist first. Both G2 tests still provide those before calling it.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// P1's plan for 2026-12-19 is a work day, and an accepted DWSS request names that same
-        /// day. Deleting the plan day is refused with a message about the accepted request.
+        /// P1's plan for a working Wednesday two months ahead is a work day, and an accepted DWSS
+        /// request names that same day. Deleting the plan day is refused with a message about the
+        /// accepted request, and the day stays in the plan.
         /// </summary>
         [Fact]
         public void G2_PlanDayWithAcceptedDayOff_DeleteRefused_DefinitionChangeClosesRequest()
@@ -292,11 +293,17 @@
             Run("add", "DefinicjeDni", "Kod=W", "Nazwa=Wolny", "Typ=Wolny");
             Run("add", "Kalendarze", "Nazwa=Standard", "DefinicjaDnia=DefinicjeDni:1", "DefinicjaWolnego=DefinicjeDni:2", "DefinicjaSwieta=DefinicjeDni:2");
             DwssRequest();
-            Run("add", "DniKalendarza", "Pracownik=Pracownicy:1", "Data=2026-12-19", "Definicja=DefinicjeDni:1");
-            Run("edit", "DzienWolnySwSob", "1", "Dzien=2026-12-19", "StatusWniosku=Zakceptowany");
+            // A working Wednesday two months ahead, so the plan day and the request never lie in
+            // the past whenever the test runs.
+            var day = PlannedWednesday();
+            var wednesday = new Soneta.Types.Date(day.Year, day.Month, day.Day);
+            Run("add", "DniKalendarza", "Pracownik=Pracownicy:1", $"Data={day:yyyy-MM-dd}", "Definicja=DefinicjeDni:1");
+            Run("edit", "DzienWolnySwSob", "1", $"Dzien={day:yyyy-MM-dd}", "StatusWniosku=Zakceptowany");
 
             // The hooks join at login (the host saves its login session), in each command from the start.
             Assert.Contains("zaakceptowany wniosek", Refused("delete", "DniKalendarza", "1").Message);
+            // The refused delete leaves the plan day in place, still with the work day definition.
+            Assert.Contains($"Data={wednesday} Definicja=DefinicjeDni:1", Run("list", "DniKalendarza"));
             // Changing the definition to the day off, instead of deleting the day, is accepted. It
             // moves the request to ZaakceptowanyOstateczny and leaves a ZmianyWnioski record
             // mentioning the previous day definition.
@@ -317,12 +324,17 @@
             Run("add", "DefinicjeDni", "Kod=W", "Nazwa=Wolny", "Typ=Wolny");
             Run("add", "Kalendarze", "Nazwa=Standard", "DefinicjaDnia=DefinicjeDni:1", "DefinicjaWolnego=DefinicjeDni:2", "DefinicjaSwieta=DefinicjeDni:2");
             DwssRequest();
-            Run("add", "DniKalendarza", "Pracownik=Pracownicy:1", "Data=2026-12-19", "Definicja=DefinicjeDni:1");
-            Run("edit", "DzienWolnySwSob", "1", "Dzien=2026-12-19", "StatusWniosku=Zakceptowany");
+            // A working Wednesday two months ahead, as in the test above.
+            var day = PlannedWednesday();
+            var wednesday = new Soneta.Types.Date(day.Year, day.Month, day.Day);
+            Run("add", "DniKalendarza", "Pracownik=Pracownicy:1", $"Data={day:yyyy-MM-dd}", "Definicja=DefinicjeDni:1");
+            Run("edit", "DzienWolnySwSob", "1", $"Dzien={day:yyyy-MM-dd}", "StatusWniosku=Zakceptowany");
 
             // The definition change moves the request to final acceptance; the day still may not be deleted.
             Run("edit", "DniKalendarza", "1", "Definicja=DefinicjeDni:2");
             Assert.Contains("zaakceptowany wniosek", Refused("delete", "DniKalendarza", "1").Message);
+            // The refused delete leaves the same plan day in place, now with the day-off definition.
+            Assert.Contains($"Data={wednesday} Definicja=DefinicjeDni:2", Run("list", "DniKalendarza"));
         }
 
         /// <summary>
@@ -396,11 +408,7 @@
             Run("add", "GrafikiKal", "Kalendarz=Kalendarze:1");
 
             // A working Wednesday two months ahead: the plan may be set for it (not a past day, planned ahead).
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2);
-            // The first non-holiday Wednesday among the first 28 days of the month two ahead, e.g.
-            // a day in May when today is in March. Exactly four Wednesdays fall in those 28 days,
-            // and First throws if all four are holidays.
-            var day = Enumerable.Range(0, 28).Select(i => first.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Wednesday && !Soneta.Types.Date.IsHoliday(d));
+            var day = PlannedWednesday();
             var month = new Soneta.Types.YearMonth(day.Year, day.Month);
             var wednesday = new Soneta.Types.Date(day.Year, day.Month, day.Day);
             using (var session = new Soneta.Business.App.Login(db).CreateSession())
@@ -448,8 +456,7 @@
             Run("add", "TimeTracConfig", "RodzajStruktury=Nowa");
 
             // No GrafikiKal row for the calendar: the cell still takes the plan.
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2);
-            var day = Enumerable.Range(0, 28).Select(i => first.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Wednesday && !Soneta.Types.Date.IsHoliday(d));
+            var day = PlannedWednesday();
             var wednesday = new Soneta.Types.Date(day.Year, day.Month, day.Day);
             using var session = new Soneta.Business.App.Login(db).CreateSession();
             var kalend = Soneta.Kalend.KalendModule.GetInstance(session);
@@ -483,8 +490,7 @@
             Run("add", "GrafikiKal", "Kalendarz=Kalendarze:1", "BlokadaPlanNocne=true");
 
             // The calendar's night (22:00-06:00 by default) runs past midnight: a start at 08:00 is taken, one at 20:00 for 8 hours is refused.
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2);
-            var day = Enumerable.Range(0, 28).Select(i => first.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Wednesday && !Soneta.Types.Date.IsHoliday(d));
+            var day = PlannedWednesday();
             var wednesday = new Soneta.Types.Date(day.Year, day.Month, day.Day);
             using var session = new Soneta.Business.App.Login(db).CreateSession();
             var p = Soneta.Kadry.KadryModule.GetInstance(session).Pracownicy.WgKodu["P1"];
@@ -513,8 +519,7 @@
             Run("add", "Kalendarze", "Nazwa=Standard", "DefinicjaDnia=DefinicjeDni:1", "DefinicjaWolnego=DefinicjeDni:2", "DefinicjaSwieta=DefinicjeDni:2");
             DwssRequest();
             // A working Wednesday two months ahead, given as the accepted day off.
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2);
-            var day = Enumerable.Range(0, 28).Select(i => first.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Wednesday && !Soneta.Types.Date.IsHoliday(d));
+            var day = PlannedWednesday();
             var wednesday = new Soneta.Types.Date(day.Year, day.Month, day.Day);
             Run("add", "DniKalendarza", "Pracownik=Pracownicy:1", $"Data={day:yyyy-MM-dd}", "Definicja=DefinicjeDni:1");
             Run("edit", "DzienWolnySwSob", "1", $"Dzien={day:yyyy-MM-dd}", "StatusWniosku=Zakceptowany");
@@ -539,6 +544,18 @@
             // The plan check of a changed day warns while it is not the DW-ŚS day; with DW-ŚS planned it passes.
             Assert.Contains("wniosek o dzień wolny za święto w sobotę", Check("P6"));
             Assert.DoesNotContain("wniosek o dzień wolny za święto w sobotę", Check("DW-ŚS"));
+        }
+
+        /// <summary>
+        /// The first non-holiday Wednesday among the first 28 days of the month two ahead of today,
+        /// e.g. a day in May when today is in March. Exactly four Wednesdays fall in those 28 days,
+        /// and First throws if all four are holidays. Lying at least a month ahead, the day is never
+        /// in the past, so a plan and a request may be set for it whenever the tests run.
+        /// </summary>
+        private static DateTime PlannedWednesday()
+        {
+            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2);
+            return Enumerable.Range(0, 28).Select(i => first.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Wednesday && !Soneta.Types.Date.IsHoliday(d));
         }
 
         // The mails written to the folder (other tests may write there at the same time) with the given text.
